The resource lookup in SR is longer and more repetitive than what it does. The constructor walks the name list twice under the same condition, strings and objects each have their own copy of the search over the resource managers, and a string lookup passes a flag that nothing reads. Several null checks can never succeed. A maintainer has to compare near-identical code to see that the paths agree. Please reduce this to one statement of each rule. Every public method must keep its signature, and results for found, missing and formatted resources must stay the same.

SR has a small job: build a list of resource managers once, then answer string and object lookups from it. The code states several of its rules more than once, or guards against states that cannot occur. None of this gives a wrong answer today. The cost falls on whoever changes it next, because a rule such as which manager wins for a shared key has to be altered in two places. I want each rule to have one home, with no difference that a caller could notice.

The constructor is the first example. It splits resourceName on the semicolon, loops once to count the entries that are neither null nor empty, allocates an array of that size, and loops again under the same condition to fill it. The two conditions must stay identical. If the second accepted an entry that the first did not count, index would run past the end of resources. If it accepted fewer, a null manager would be left in the array for a later lookup to hit.

String.Split can already drop empty entries through StringSplitOptions.RemoveEmptyEntries, and it never returns null elements. With that option, names holds exactly the entries I want, so its length is the array size and one indexed loop fills it. The existing comment, which says that empty entries are skipped and that resources holds exactly the non-empty names, stays true. I considered collecting the managers in a List and converting it to an array, but that adds a step when the size is already known.

Take a resourceName of "A;;B" as an example. The present code splits it into "A", "" and "B", counts 2, allocates two slots and fills them with managers for "A" and "B". The new code gets "A" and "B" directly from Split, allocates two slots and fills them in the same order. An entry made of a single space is kept in both versions, because its length is 1 and RemoveEmptyEntries does not trim. An empty resourceName gives an array of length zero in both.

GetLoader is a double-checked lock written out by hand with Monitor.Enter, a try block and Monitor.Exit in the finally block. The lock statement expresses the same thing, and releases the monitor if the SR constructor throws. I keep typeof(SR) as the lock object, since switching to a private object is a separate decision about locking and not a simplification. The inner null test has to stay, because without it two threads that both saw null could each build a loader. Monitor is then no longer used, so the System.Threading import goes too.

GetLoader also settles the question of the null checks on its result. It returns loader, and it reaches that return only if loader was already set or has just been assigned from new SR(). A constructor call in C# either yields an instance or throws, so the result is never null. The checks in the string path and in the public GetObject therefore guard against nothing. They also mislead, because they suggest that an empty string or a null object might mean that the loader failed to start.

The string path has more of this. GetStringHelper sets str to null and immediately tests whether str is null, so the test always succeeds and the block under it always runs. Its first parameter, allowCustomizedStrings, is never read, and the method's own comment says so. GetString passes true and GetUncustomizedString passes false, yet both run the same statements. A reader who meets those two calls first will reasonably look for a difference that does not exist.

I could drop only the parameter and keep the helper, but then GetString would be a wrapper that forwards the same three arguments to a private method of the same shape. It is simpler for the GetString overload that takes a culture, a name and args to hold the body itself, and for the matching GetUncustomizedString overload to call it. The fact that both lookups return the same text is still worth stating, so I move it to a comment on that overload, where someone choosing between the two will look.

Inside GetString, the lookup and the fallback become one expression that uses the null-coalescing operator with string.Empty. Suppose the key "Missing" is in no manager. Today the instance lookup returns null, str is then set to string.Empty, and that is what the formatting step receives. With the new expression the value is also string.Empty at that point. If the key "Title" holds "Tab {0}", str is "Tab {0}" in both versions, and the formatting step starts from the same text and the same args.

The last duplication is in the instance lookups. GetString and GetObject each loop over resources, ask the current manager, return the first value that is not null, and otherwise return null. Only the method called on the manager and the type of the result differ. The rule that an earlier base shadows a later one is therefore implemented twice, and the comment on GetObject has to refer the reader back to the string lookup to explain its order.

I move that loop into a private generic method, FindFirst, which takes the lookup as a delegate and constrains T to a class so that null still means not found. Implementing the string lookup as GetObject plus a cast would look shorter, but it would change behaviour: ResourceManager.GetString throws for a resource that is not a string, and an as-cast would turn that into a missing key. With a delegate, each path still calls the ResourceManager method it calls today, with the same name and culture, so its exceptions are unchanged as well.

With two managers that both define "Title", the first as "One" and the second as "Two", the present string loop returns "One" and never asks the second manager. FindFirst does the same, because it returns as soon as the lookup gives a non-null value. If the first manager lacks the key, both versions move on and return "Two". The delegate captures name and culture, which costs a small allocation per lookup. For designer text I consider that negligible beside the resource lookup itself.

Overload resolution needs some care, because the class has static and instance methods named GetString with similar parameters. GetLoader().GetString(name, culture) passes a string and then a CultureInfo, so it binds to the private instance method, exactly as the call on sys does now; the params overload is a worse match. GetUncustomizedString passes a CultureInfo first, so it binds to the static overload. Func has to be available in the framework version that the project targets, which is probably the case but should be checked when it builds.

Tests should pin down what callers see and not the internal structure. For a known key, GetString and GetUncustomizedString should return equal text, both with and without arguments. For an unknown key, the string methods should return an empty string and GetObject should return null. A null name should still raise the exception that ResourceManager raises. The order of several managers is harder to test, because the name list is fixed inside the constructor, so I would verify that rule by reading FindFirst, which is now the only place that holds it.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Resources;
 using System.Globalization;
 
@@ -19,24 +18,14 @@
 
         // The name may list several resource bases separated by ';'; empty entries are skipped, so
         // resources holds exactly the non-empty names.
-        string[] names = resourceName.Split(new char[] {';'});
-        int count = 0;
+        string[] names = resourceName.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+        Assembly resourceAssembly = GetType().Assembly;
 
-        foreach (string name in names)
+        resources = new System.Resources.ResourceManager[names.Length];
+
+        for (int i = 0; i < names.Length; i++)
         {
-            if (null != name && name.Length > 0)
-                ++count;
-        }
-
-        resources = new System.Resources.ResourceManager[count];
-
-        Assembly resourceAssembly = GetType().Assembly;
-        int index = 0;
-
-        foreach (string name in names)
-        {
-            if (null != name && name.Length > 0)
-                resources[index++] = new System.Resources.ResourceManager(name, resourceAssembly);
+            resources[i] = new System.Resources.ResourceManager(names[i], resourceAssembly);
         }
     }
 
@@ -48,18 +37,12 @@
     {
         if (loader == null)
         {
-            Type objType = typeof(SR);
-            Monitor.Enter(objType);
-            try
+            lock (typeof(SR))
             {
                 if (loader == null)
                 {
                     loader = new SR();
                 }
-            }
-            finally
-            {
-                Monitor.Exit(objType);
             }
         }
         return loader;
@@ -82,32 +65,9 @@
         
     public static string GetString(CultureInfo culture, string name, params object[] args)
     {
-        return GetStringHelper(true, culture, name, args);
-    }
-
-    /// <summary>
-    /// allowCustomizedStrings is not read here, so the customized and uncustomized lookups both end
-    /// up on the same resource path.
-    /// </summary>
-    private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
-    {
-        string str = null;
-
-        if (null == str)
-        {
-            SR sys = GetLoader();
-            if (sys == null)
-            {
-                return string.Empty;
-            }
-
-            str = sys.GetString(name, culture);
-
-            // A missing key yields an empty string rather than null, so callers can always use the
-            // result directly.
-            if (null == str)
-                str = string.Empty;
-        }
+        // A missing key yields an empty string rather than null, so callers can always use the
+        // result directly.
+        string str = GetLoader().GetString(name, culture) ?? string.Empty;
 
         // Formatting runs only when arguments are given and the text is longer than two
         // characters, the shortest that can hold a placeholder such as "{0}".
@@ -131,16 +91,21 @@
     /// Resource managers are tried in declaration order and the first non-null value wins, so an
     /// earlier base shadows a later one with the same key.
     /// </summary>
-    private string GetString(string name, CultureInfo culture)
+    private T FindFirst<T>(Func<ResourceManager, T> lookup) where T : class
     {
         foreach (ResourceManager resourceManager in resources)
         {
-            string s = resourceManager.GetString(name, culture);
-            if (s != null)
-                return s;
+            T value = lookup(resourceManager);
+            if (value != null)
+                return value;
         }
 
         return null;
+    }
+
+    private string GetString(string name, CultureInfo culture)
+    {
+        return FindFirst(resourceManager => resourceManager.GetString(name, culture));
     }
 
     public static string GetUncustomizedString(string name)
@@ -158,9 +123,12 @@
         return GetUncustomizedString(culture, name, (object[])null);
     }
 
+    /// <summary>
+    /// There is no separate store of customized strings, so this returns the same text as GetString.
+    /// </summary>
     public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
     {
-        return GetStringHelper(false, culture, name, args);
+        return GetString(culture, name, args);
     }
 
     public static object GetObject(string name)
@@ -170,13 +138,7 @@
 
     public static object GetObject(CultureInfo culture, string name)
     {
-        SR sys = GetLoader();
-        if (sys == null)
-        {
-            return null;
-        }
-
-        return sys.GetObject(name, culture);
+        return GetLoader().GetObject(name, culture);
     }
 
     /// <summary>
@@ -184,14 +146,7 @@
     /// </summary>
     private object GetObject(string name, CultureInfo culture)
     {
-        foreach (ResourceManager resourceManager in resources)
-        {
-            object o = resourceManager.GetObject(name, culture);
-            if (o != null)
-                return o;
-        }
-
-        return null;
+        return FindFirst(resourceManager => resourceManager.GetObject(name, culture));
     }
 }
 
